The node list importer is harder to read than its rules are. The trailing-backslash rule is tested in two places, the backslash is cut off in two places, and continued and ordinary lines leave by separate returns. Nearby, fixed text such as #NODLISTVERSION and a leading '#' is looked for with regular expressions, and the endpoint separators are one-character strings. Anyone adjusting the continuation rule has to keep two copies in step. Each of these rules should be stated once and in plain string terms. Every file must import exactly as it does today, with the same errors.

The awkwardness is mostly in how ReadNextLine joins continued lines. It asks whether the first line ends in a backslash, starts a StringBuilder with that line minus its last character, and then enters a loop that asks the same question and does the same Substring for every later line. A further check after the loop handles the closing line, and a line without a continuation leaves by its own return at the bottom. So one rule is written twice, with an assignment buried in the while condition of the second copy.

The cause is that the first line is treated as a special case when it is not one. A logical line is a run of zero or more continued lines followed by one that is not continued, and an ordinary line is just the case where the run is empty. If I collect the pieces in a list and join them with a space at the end, a single loop covers everything: while the current line is continued, store it without its backslash and read the next one. Whatever line is left, if there is one, is the last piece.

Take the example in the comment, "GND U1-1 \" followed by "U2-7". Today the builder starts as "GND U1-1 ", then gets a space and "U2-7", giving "GND U1-1  U2-7" with two spaces. With the list, the pieces are "GND U1-1 " and "U2-7", and joining them gives the same text, double space included. For a plain "R1 10K", today the line is returned untouched; the list then holds that one piece, and joining a single piece adds no separator, so the result is again "R1 10K".

The end of the file needs care. If "GND U1-1 \" is the last line, the next read gives null, today's loop stops, and "GND U1-1 " is returned. In the new loop the null is tested before EndsWith, nothing more is stored, and the join returns "GND U1-1 " as well. A lone "\" at the end gives an empty string both ways, not null, so it is not mistaken for the end of input. The early return of null just above stays, because joining an empty list would give an empty string instead. The reader is also called equally often, and never again within the same ReadNextLine call after it has returned null.

I considered keeping the StringBuilder inside one loop. It would need either a flag for the first piece or a separator that has to be trimmed afterwards, which brings back the special case in another form. string.Join already puts separators only between pieces. The cost is a small list for every logical line, which should not matter next to the pattern matching done on each one.

The same plainness suits the checks around it. The pattern #NODLISTVERSION has no special characters and no anchor, so it only means that the line contains that text; Contains says so and is likewise case-sensitive. It must stay a containment test: a line such as "x #NODLISTVERSION 1" passes today and should still pass. The null test stays in front of it, so an empty file still gets "Did not find NODLISTVERSION header". A header pattern that relies on a word boundary is a different matter, and should probably stay a pattern.

The ^# test becomes StartsWith with StringComparison.Ordinal, since the overload without a comparison depends on culture. "#CONNECTIONS" still ends the parts, and " #X" with a leading space still does not. For endpoints, splitting on the characters ' ' and '\t' with RemoveEmptyEntries gives the same tokens as splitting on the equivalent strings: "U1-1  U2-7" yields "U1-1" and "U2-7" either way. Importing System lets StringComparison and StringSplitOptions be written without their namespace, while System.Text gives way to System.Collections.Generic for the list.

Tests should pin the joined text rather than the structure: an ordinary line, one continuation, three physical lines in a row, and a continuation cut off by the end of the file. A net whose endpoints are separated by tabs and spaces, and spread over continued lines, would cover the join and the split together. A version header preceded by other text would guard against someone later tightening Contains into StartsWith.

@@ -5,7 +5,8 @@
  * line with REF-PIN endpoints. ReadNextLine does the joining, so every header and data check works
  * on whole logical lines.
  */
-using System.Text;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
 using MELMELIA.IO;
@@ -24,7 +25,7 @@
             string line = ReadNextLine(input);
             // The first two logical lines must be the version and PART headers; an empty file
             // fails like a missing header.
-            if (line == null || !Regex.IsMatch(line, @"#NODLISTVERSION"))
+            if (line == null || !line.Contains("#NODLISTVERSION"))
             {
                 throw new NetListImportException(input, "Did not find NODLISTVERSION header");
             }
@@ -39,7 +40,7 @@
             {
                 // The first '#' line after the parts ends the list and is then checked as the
                 // CONNECTIONS header.
-                if (Regex.IsMatch(line, @"^#"))
+                if (line.StartsWith("#", StringComparison.Ordinal))
                 {
                     break;
                 }
@@ -63,7 +64,7 @@
                 // "U1-A" and "3".
                 var net = GetNet(netName);
 
-                string[] endPoints = pinsString.Split(new[] { " ", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] endPoints = pinsString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string endPoint in endPoints)
                 {
                     (string refDes, string pinNum) = RequireMatch(endPoint, @"^(\S+)-(\S+)");
@@ -83,23 +84,20 @@
             // Each continued line loses its backslash and is joined with a space, and the first
             // line without one ends the statement. Example: "GND U1-1 \" then "U2-7" gives "GND
             // U1-1  U2-7". At end of file the text joined so far is returned.
-            if (line.EndsWith(@"\", System.StringComparison.Ordinal))
+            // A line that is not continued is the only piece and comes back unchanged.
+            var pieces = new List<string>();
+            while (line != null && line.EndsWith(@"\", StringComparison.Ordinal))
             {
-                var builder = new StringBuilder(line.Substring(0, line.Length - 1));
-
-                while ((line = input.ReadLine()) != null && line.EndsWith(@"\", System.StringComparison.Ordinal))
-                {
-                    builder.Append(" ").Append(line.Substring(0, line.Length - 1));
-                }
-
-                if (line != null)
-                {
-                    builder.Append(" ").Append(line);
-                }
-                return builder.ToString();
+                pieces.Add(line.Substring(0, line.Length - 1));
+                line = input.ReadLine();
             }
 
-            return line;
+            if (line != null)
+            {
+                pieces.Add(line);
+            }
+
+            return string.Join(" ", pieces);
         }
     }
 }
